The stroke a terrain paint lays down is described in more than one place, and the copies have to stay in step by hand. The bounds of a path paint repeat the stroke's fade width as a literal formula. The box and path halves of the cover computation each carry their own fade, edge-noise and mottle tail. The path is also smoothed once for the bounds and again for every terrain it touches. I want each of these described once, so a later tweak to the stroke cannot leave the bounds short. Every texel must still come out exactly as it does today.

Painting a path goes through two steps. PaintRect decides which ground to cover. Then, for each terrain under that ground, Paint asks Cover how strongly each texel is overpainted. PaintRect's margin has to be at least as wide as anything Cover can return above zero. Otherwise the stroke's edge gets cut off at the rectangle. Today PaintRect keeps that promise by copying Cover's numbers: `rule.PaintWidth * .6f + .6f * Mathf.Max(rule.PaintWidth * .4f, .25f) + .5f`. The `Mathf.Max(rule.PaintWidth * .4f, .25f)` is the same expression Cover uses for `fin`, the width over which a stroke fades across its edge. Only a comment connects the two. If someone changes `fin` in Cover and forgets PaintRect, wide strokes get clipped at the rectangle and nothing warns about it.

Cover has the same problem inside itself. The box branch and the path branch do the same thing in the end: take a signed distance `along`, shift it by edge noise scaled to a fade width, clamp, apply a mottle and multiply by `Mathf.Clamp01(rule.PaintStrength)`. But the box tail sits after the if/else, while the path branch returns early with its own copy of the mottle and strength. The opening declaration `float along, across, noise;` shows the split: `across` exists only for the path and `noise` only for the box. Both start from the same Perlin sample, `Mathf.PerlinNoise(x * 1.7f + 31.3f, z * 1.7f + 17.9f) - .5f`, which is written out twice.

The third copy is the smoothing. Smooth runs on `rule.PaintPath` once inside PaintRect to find the bounds. Paint runs it again for every terrain it paints. The curve is the same each time, and the bounds and the texels have to agree on it.

My plan is to make each of these exist once. A small helper, StrokeFade, returns `Mathf.Max(rule.PaintWidth * .4f, .25f)`, and both PaintRect's margin and Cover's path branch use it. Apply smooths the path once, before it computes the area, and hands that list to PaintRect and to every Paint call. Paint and PaintRect each take the list as a parameter instead of smoothing it themselves. Cover is rebuilt so each branch only works out its own `along`, its edge noise `edge` and its `fadeWidth`. One shared tail then clamps, squares when the shape is a stroke, and applies mottle and strength.

I looked at two other ways to do it. One keeps Cover as two branches and moves the mottle into a helper that returns mottle times strength. That would change the order of the multiplications: `stroke * stroke * (mottle * strength)` instead of `((stroke * stroke) * mottle) * strength`. Float multiplication is not associative, so a texel right on a rounding edge could shift by one byte. The task is to keep every texel identical. So the new tail computes `fade *= fade` for strokes and then `fade * (.8f + .2f * Perlin…) * Mathf.Clamp01(rule.PaintStrength)`. That is the same order of operations as both old returns. The other option is to store the smoothed path on the rule or in a static. That would add state across calls for no gain, since Apply already has the rule and the terrain loop in one place.

The numbers have to come out the same. With width 4 the old margin is 2.4 + 0.6 × max(1.6, 0.25) + 0.5 = 2.4 + 0.96 + 0.5 = 3.86. The new one is 2.4 + 0.6 × StrokeFade + 0.5 = 3.86, because StrokeFade gives 1.6. With width 0 the old and new margins are both 0 + 0.6 × 0.25 + 0.5 = 0.65. In Cover, take a path texel 1.5 m from the curve with reach 1 and both noise octaves at zero. Today `along` is 2 − 1.5 = 0.5, `across` is 0, `fin` is 1.6, the stroke is 0.5 / 1.6 = 0.3125, and the return is 0.3125² times mottle times strength. After the change `edge` is 0 and `fadeWidth` is 1.6. The fade is 0.3125, it gets squared because the shape is a stroke, and the same mottle and strength follow.

For a box with width 0, the fade width is max(0.4, 0.2) = 0.4 before and after. The edge noise is `coarse * .5f`, which is exactly `(P - .5f) * .5f`, as it was. A path's edge is `coarse * .8f + (P2 - .5f) * .4f`, which is the old `across` with the first term's Perlin value pulled out and nothing reordered.

Some edge cases need checking. A box rule has an empty `PaintPath`. Smooth returns a copy for fewer than three points, so Apply now builds an empty list for a box. PaintRect still returns the box before it touches the list, and Cover never reads `path` when `rule.PaintPath.Count == 0`. A single-point path also comes back as a one-element copy. Cover's `path.Count == 1` case still measures the distance to it, and PaintRect still widens around it. Smoothing now happens before the area check and before Paint's splat-texture-count check. Smooth has no side effects and writes nothing to the terrain, so an early throw still leaves no texels to hand back. Paint's comment that the count check fires before anything is written stays true.

Cover now draws the coarse Perlin sample before it branches, not inside each branch. PerlinNoise is a pure function of its arguments, and both branches always drew that sample anyway, so nothing changes in what is sampled.

Only this file needs to change. Paint, PaintRect and Cover are private, and nothing else calls them. The Lease type, Apply's signature, Reset and the `Paints` list that WorldStates keeps all stay as they are. The comments need to follow the code. PaintRect's margin comment now points at the stroke's fade width instead of restating the formula. The "Across stays within about ±0.6" note moves next to the stroke's `edge`, because PaintRect's 0.6 factor depends on it. The worked example of 0.31 moves next to the shared tail. The box comments stay beside the box's own lines.

A test should paint the same path and box rules before and after and compare the `Original` and `Changed` arrays and the written bytes texel for texel. It should include width 0, where StrokeFade's .25 floor applies, width 4, a single-point path, and a path whose curve swings outside its stamp points. It should also check that the painted texel count reported in the log is unchanged for each terrain.

@@ -88,7 +88,9 @@
         if (index == null) throw new InvalidOperationException($"{owner}: painting needs a scene index");
         if (string.IsNullOrEmpty(rule.PaintLayer)) throw new InvalidOperationException($"{owner}: painting needs a terrain layer name");
         var main = index.Of(WorldSide.Main, b) ?? throw new InvalidOperationException($"{owner}: painting has no main-world index");
-        Rect area = PaintRect(rule);
+        // One smoothed curve serves both the cover's bounds and every terrain's texels.
+        var path = Smooth(rule.PaintPath);
+        Rect area = PaintRect(rule, path);
         // A path with a non-negative width always gives a box at least one metre a side, so this
         // mainly catches an empty or inverted Area.
         if (area.width <= 0f || area.height <= 0f) throw new InvalidOperationException($"{owner}: painting needs an area or a path");
@@ -105,7 +107,7 @@
                 // size.
                 if (!area.Overlaps(Rect.MinMaxRect(pos.x, pos.z, pos.x + size.x, pos.z + size.z))) continue;
                 hit++;
-                Painted p = Paint(terrain, rule, area, owner);
+                Painted p = Paint(terrain, rule, path, area, owner);
                 lease.Painted.Add(p);
                 Core.Log.Msg($"terrain paint: {owner}: {p.Texels} texels of '{rule.PaintLayer}' on '{terrain.name}' " +
                              $"(x {area.xMin:0.0}..{area.xMax:0.0}, z {area.yMin:0.0}..{area.yMax:0.0})");
@@ -147,27 +149,33 @@
         return smooth;
     }
 
-    /// <summary>The ground a stamp needs: its box, or the path widened by half the paint width and a margin.</summary>
-    private static Rect PaintRect(ObjectRule rule)
+    /// <summary>The ground a stamp needs: its box, or the smoothed path widened by half the paint width and a margin.</summary>
+    private static Rect PaintRect(ObjectRule rule, List<Vector2> path)
     {
         if (rule.PaintPath.Count == 0) return Rect.MinMaxRect(rule.Area.min.x, rule.Area.min.z, rule.Area.max.x, rule.Area.max.z);
-        // Cover's stroke reaches up to 0.6 of the width, and its noisy edge up to 0.6 of the fade width more. Width 4
+        // Cover's stroke reaches up to 0.6 of the width, and its noisy edge up to 0.6 of StrokeFade more. Width 4
         // gives up = 2.4 + 0.96 + 0.5 = 3.86 around the smoothed curve, which may swing outside the stamp points.
-        float up = rule.PaintWidth * .6f + .6f * Mathf.Max(rule.PaintWidth * .4f, .25f) + .5f; // plus half a metre for the sample edges
+        float up = rule.PaintWidth * .6f + .6f * StrokeFade(rule) + .5f; // plus half a metre for the sample edges
         float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
-        foreach (Vector2 point in Smooth(rule.PaintPath))
+        foreach (Vector2 point in path)
         { minX = Mathf.Min(minX, point.x - up); maxX = Mathf.Max(maxX, point.x + up); minZ = Mathf.Min(minZ, point.y - up); maxZ = Mathf.Max(maxZ, point.y + up); }
         return Rect.MinMaxRect(minX, minZ, maxX, maxZ);
     }
 
+    /// <summary>The width over which a path's stroke fades across its edge; Cover and PaintRect both rest on it.</summary>
+    private static float StrokeFade(ObjectRule rule) => Mathf.Max(rule.PaintWidth * .4f, .25f);
+
     /// <summary>
     /// How strongly the point at <paramref name="x"/>/<paramref name="z"/> is overpainted: 0 outside, up to the rule's strength inside.
     /// A box fades out towards its elliptic edge; a path fades out at its noisy sides.
     /// </summary>
     private static float Cover(ObjectRule rule, List<Vector2> path, float x, float z)
     {
-        float along, across, noise;
-        if (rule.PaintPath.Count == 0)
+        // Both shapes share the coarse edge noise; a path adds a finer octave on top.
+        float coarse = Mathf.PerlinNoise(x * 1.7f + 31.3f, z * 1.7f + 17.9f) - .5f;
+        float along, edge, fadeWidth;
+        bool stroke = rule.PaintPath.Count > 0;
+        if (!stroke)
         {
             Vector3 center = rule.Area.center, extents = rule.Area.extents;
             // dx and dz reach 1 on the ellipse inscribed in the box. The .01 floor keeps a flat
@@ -175,6 +183,10 @@
             float dx = (x - center.x) / Mathf.Max(extents.x, .01f), dz = (z - center.z) / Mathf.Max(extents.z, .01f);
             // Extents of 10 × 5 give along 5 at the centre and 0 on the ellipse.
             along = (1f - Mathf.Sqrt(dx * dx + dz * dz)) * Mathf.Min(extents.x, extents.z);
+            edge = coarse * .5f;
+            // A box fades over a quarter of the paint width, or 0.4 m when the width is 0, and never
+            // over less than 0.2 m.
+            fadeWidth = Mathf.Max(rule.PaintWidth > 0 ? rule.PaintWidth * .25f : .4f, .2f);
         }
         else
         {
@@ -194,25 +206,21 @@
             float reach = 0.8f + 0.4f * Mathf.PerlinNoise(x * .45f + 71.3f, z * .45f + 3.9f);
             // Positive inside the stroke: width 4, reach 1 and 1.5 m from the path give along 0.5.
             along = rule.PaintWidth * .5f * reach - nearest;
-            across = (Mathf.PerlinNoise(x * 1.7f + 31.3f, z * 1.7f + 17.9f) - .5f) * .8f + (Mathf.PerlinNoise(x * 4.3f + 11.7f, z * 4.3f + 41.1f) - .5f) * .4f;
-            float fin = Mathf.Max(rule.PaintWidth * .4f, .25f); // the width of the fade across the stroke
-            // Across stays within about ±0.6, so the edge shifts by up to 0.6 fin either way. With
-            // width 4, fin is 1.6, and along 0.5 with across 0 gives stroke ≈ 0.31.
-            float stroke = Mathf.Clamp01((along + across * fin) / fin);
-            // Squaring softens the start of the fade. The second factor mottles the paint to
-            // between about 0.8 and 1 of full.
-            return stroke * stroke * (.8f + .2f * Mathf.PerlinNoise(x * 3.1f + 5.1f, z * 3.1f + 9.7f)) * Mathf.Clamp01(rule.PaintStrength);
-        }
-        noise = (Mathf.PerlinNoise(x * 1.7f + 31.3f, z * 1.7f + 17.9f) - .5f) * .5f;
-        // A box fades over a quarter of the paint width, or 0.4 m when the width is 0, and never
-        // over less than 0.2 m.
-        float fadeWidth = Mathf.Max(rule.PaintWidth > 0 ? rule.PaintWidth * .25f : .4f, .2f);
-        float fade = Mathf.Clamp01((along + noise * fadeWidth) / fadeWidth);
-        float mottle = .8f + .2f * Mathf.PerlinNoise(x * 3.1f + 5.1f, z * 3.1f + 9.7f);
-        return fade * mottle * Mathf.Clamp01(rule.PaintStrength);
-    }
-
-    private static Painted Paint(Terrain t, ObjectRule rule, Rect rect, string owner)
+            // The edge noise stays within about ±0.6, so the edge shifts by up to 0.6 StrokeFade
+            // either way.
+            edge = coarse * .8f + (Mathf.PerlinNoise(x * 4.3f + 11.7f, z * 4.3f + 41.1f) - .5f) * .4f;
+            fadeWidth = StrokeFade(rule);
+        }
+        // With width 4 a stroke fades over 1.6, and along 0.5 with no edge noise gives ≈ 0.31
+        // before squaring.
+        float fade = Mathf.Clamp01((along + edge * fadeWidth) / fadeWidth);
+        // Squaring softens the start of a stroke's fade.
+        if (stroke) fade *= fade;
+        // The mottle spreads the paint between about 0.8 and 1 of full.
+        return fade * (.8f + .2f * Mathf.PerlinNoise(x * 3.1f + 5.1f, z * 3.1f + 9.7f)) * Mathf.Clamp01(rule.PaintStrength);
+    }
+
+    private static Painted Paint(Terrain t, ObjectRule rule, List<Vector2> path, Rect rect, string owner)
     {
         var td = t.terrainData;
         int idx = LayerIndex(td, rule.PaintLayer, out string names);
@@ -231,7 +239,6 @@
         // This throws before anything is written, so this terrain needs no restore. Past it,
         // texture is 0.
         if (td.alphamapTextureCount > 1) throw new InvalidOperationException($"{owner}: terrain '{t.name}' has {td.alphamapTextureCount} splat textures; painting handles one");
-        var path = Smooth(rule.PaintPath);
         Color32[] original = Read(td, texture, region), pixels = new Color32[original.Length];
         var changed = new bool[original.Length];
         int painted = 0;
